ImGearDocumentPageInformation returns page details as a DocumentInformation, which has no contract attributes, while ImageAttributes is the data contract for the same values. Going from one to the other means copying each field by hand or turning typed values back into strings. Let an ImageAttributes be constructed directly from a DocumentInformation with every value carried over. A bit depth too large or too small for the contract's int should become 0.

ImageAttributes can be filled in two ways today: with fixed defaults, or by parsing one string per field. DocumentInformation holds similar values as plain public fields with no contract attributes, and ImGearDocumentPageInformation in the service already returns one with its numbers parsed. Code that holds such an object and wants the contract type has no direct route. It must either create a default ImageAttributes and assign nine fields, or format each value as text so that the string constructor can parse it again.

The string route is a poor fit because the values are already typed. Width, height and counts would survive it, but the resolutions are doubles, and formatting a double depends on the current culture unless the caller takes care. I therefore want a constructor on ImageAttributes that takes a DocumentInformation and assigns the fields directly. I prefer this to putting contract attributes on DocumentInformation, because that would create a second serialized shape for the same data. No member of ImageAttributes is added or renamed, so its serialized form stays as it is.

Two fields need more than a plain assignment. The content type is called igContentType on the source and contentType on the contract, and I copy it as given, so a null stays null. The bit depth is a long on the source and an int on the contract. A bare cast in the default unchecked context would silently keep only the low 32 bits, so 4294967320 would turn into a believable 24. I check the int range first and store 0 when the value does not fit, which is also what the string constructor gives for such a number.

Take a source with imageWidth 1024, imageBitDepth 24, igContentType "image/png" and isRaster true. At present, passing that object to new ImageAttributes does not compile, since no constructor accepts it. With the new constructor the result has the same width, a bit depth of 24 as an int, contentType "image/png" and isRaster true. If only imageBitDepth changes, to 4294967320, the result has bit depth 0 and the other fields are unaffected. A null DocumentInformation fails with a NullReferenceException at the first field read, and I leave it that way because there is no sensible page to describe.

The existing constructors keep their signatures, so calls to them resolve as before. The comment at the top of the file says that ImageAttributes is filled in one of two ways, so it has to mention the third. A test should give all nine source fields distinct, non-default values and compare each one, which would catch a swapped width and height or a forgotten field. It should also pin the bit depth at int.MaxValue, which is kept, and at one above it, which becomes 0.

@@ -3,7 +3,8 @@
  * ImageGear.Web service layer. Each mark container holds an AnnotationMark field or list. Its
  * KnownType attributes name the concrete mark classes, so a DataContract serializer can write and
  * read a derived mark, such as an EllipseMark, where only the base type is declared.
- * ImageAttributes is filled either with fixed defaults or by parsing one string per field.
+ * ImageAttributes is filled with fixed defaults, by parsing one string per field, or by copying
+ * the values of a DocumentInformation.
  * DocumentInformation holds similar values as plain public fields with no contract attributes.
  */
 using System.Collections.Generic;
@@ -151,6 +152,34 @@
             success = bool.TryParse(isRaster, out this.isRaster);
             success = long.TryParse(pageCount, out this.pageCount);
         }
+
+        /// <summary>
+        /// Copies every value of a DocumentInformation, so that page details already held in typed
+        /// form can be sent under this data contract. The bit depth is a long there and an int
+        /// here. One that does not fit an int becomes 0, as it does in the string constructor.
+        /// </summary>
+        public ImageAttributes(DocumentInformation documentInformation)
+        {
+            this.imageWidth = documentInformation.imageWidth;
+            this.imageHeight = documentInformation.imageHeight;
+            this.imageXResolution = documentInformation.imageXResolution;
+            this.imageYResolution = documentInformation.imageYResolution;
+            // A bare cast could turn an oversized value into a believable but wrong bit depth.
+            long bitDepth = documentInformation.imageBitDepth;
+            if (bitDepth >= int.MinValue && bitDepth <= int.MaxValue)
+            {
+                this.imageBitDepth = (int)bitDepth;
+            }
+            else
+            {
+                this.imageBitDepth = 0;
+            }
+            this.fileImageCount = documentInformation.fileImageCount;
+            // The content type is stored as given with no check, so it can be null.
+            this.contentType = documentInformation.igContentType;
+            this.isRaster = documentInformation.isRaster;
+            this.pageCount = documentInformation.pageCount;
+        }
     }
 
     /// <summary>
